The TimeLine dialog should carry the player through its whole queue, but it gives up early. Confirming an ask closes it even when entries are waiting. Pressing receive on the last entry closes it before the player has answered the tip, so declining loses that entry. One entry with a reward missing from the item table closes it and blocks everything behind.

Confirming should go on to the next entry, and declining should leave the entry on screen. Entries with unknown rewards should be logged, dropped from the list unreported and passed over. With nothing left to show, including an empty list, the dialog should close.

The dialog has two buttons, and only one of them treats the list as a queue. Cancel reports the shown entry with 0, then looks at tempList.Count and either calls OnOpen again with the same list or closes the window. Receive has no such step. Its confirm callback sends the ask and calls CloseWindow whatever the count is, so accepting one entry hides all those behind it.

Receive also has a special case for the last entry. When tempList.Count is zero or less it closes the window before showing tip 40263. The decline callback simply returns, so a player who changes their mind at that point has no dialog to go back to. The entry has been neither asked for nor reported with 0, and it has already left the list, because OnOpen takes an entry off once it is displayed.

The third early exit is in OnOpen. Each reward is looked up in the middle of building the icons, and a missing item closes the window, logs the ID and returns. That return comes before RemoveAt, so the bad entry keeps its place at the head of the list. Opening with the same list again meets the same entry and stops in the same way, and nothing behind it can ever be reached.

That mid-loop return has a smaller side effect too. CreateGrid runs before the lookup, and the clone is only put in itemObj after the lookup has succeeded. The clone for the unknown item is therefore never tracked, and it probably stays under the rewards container when a later entry is laid out. Looking everything up before any icon is created gets rid of this without extra cleanup code.

Take a list of A and B, both with known items. Opening shows A and leaves B in the list. Today, receive followed by confirm sends the ask for A and closes the window with B unseen. Under the new code the confirm callback sends the same ask, finds one entry left and opens on B, which empties the list. If the player then presses receive on B and declines, today the window is already gone. With the new code B stays up, and cancel can still report it with 0.

Now take a bad entry whose rewards are the pairs 101 with count 5 and 999 with count 1, where 999 is not in the item table, followed by a good entry C. Today the icon for 101 is built, 999 is cloned and then fails its lookup, the window closes, and the list still holds both entries. Under the new code 999 is logged with the same message, the bad entry leaves the list, and C is displayed with no trace of the other rewards.

I considered showing a bad entry without the unknown icon. That would give the player a reward list that is quietly short, and the present code clearly prefers not to display such an entry at all. Passing over it keeps that decision and only stops it from holding up the others. I don't report it with 0, because that is what cancel sends for a choice the player made, and here no one has chosen anything. Whether the entry comes back in a later list depends on whoever fills it, which still has to be checked.

For moving on, I keep the route cancel already uses, calling OnOpen with the same list, and put it in GoToNextEntry so that both buttons share it. A separate refresh that avoids base.OnOpen would be a little tidier, but I would have to be sure the base class does nothing there that the next entry needs. Reusing the existing path means cancel behaves as it does now for ordinary entries, and receive gains the same behaviour.

Choosing the entry goes into TakeNextEntry, which takes entries off the head until one has all its items and returns those items in reward order. FindRewardItems does the lookup and returns null at the first missing ID. OnOpen can then use the returned list both as its data and as the answer to whether there is anything to show. An entry with no rewards gives an empty list, not null, so it is still displayed with its description, as today.

The confirm callback needs some care, since it runs later than the click. At present it reads NowLineTeskData when the tip is answered, which may no longer be the entry the player was asked about. I hold the entry in a local when receive is pressed and send the ask from that. The callback only moves on if the same entry is still shown, so two tips opened by a double press cannot skip an unseen entry.

With the window now staying open behind the tip for the last entry, it could be closed by some other route while the tip is up. OnClose therefore clears NowLineTeskData. A late confirm then still sends the ask the player agreed to, but it does not match the shown entry and so cannot reopen a closed dialog. This relies on the window manager calling OnClose from CloseWindow, which is probably so given the name and the override. Cancel gets the same null test that receive has, because the field can now be empty after closing.

When TakeNextEntry finds nothing, OnOpen closes the window. This covers a list made up only of bad entries and also a list that is empty from the start. Today an empty list skips the whole display block and leaves the window open with nothing chosen, which is of no use to the player. Closing from inside OnOpen is not new, as the missing-item branch already does it.

For callers, the argument is still the same list in args[0], and it still shrinks as the dialog proceeds. The difference they can notice is that bad entries now leave it as well. HeroDataManager calls LineManage's TimeLine method, which probably leads to this dialog, and that call needs no change. The arguments to ShareAskMessage keep their order and come from the same fields. The comment at the top of the class has to say that both buttons go on to the next entry and that entries with unknown rewards are passed over.

A test should pin down the sequence more than the layout. With two good entries, confirming the first should send one ask and show the second, and confirming that should close the window. Declining on the last entry should leave it shown and send nothing. A bad entry ahead of a good one should log its ID, send no report and leave the good one on screen, while a list of only bad entries should end up empty with the window closed. It is also worth answering a tip after the window has closed, to check that the ask goes out and the dialog stays shut.

@@ -1,9 +1,10 @@
 /*
  * A dialog that works through a queue of LineTeskShaer entries and shows one entry's description
  * and reward icons at a time. OnOpen takes the list in args[0], shows its first entry and removes
- * it, so the caller's list shrinks as the dialog moves on. The receive button offers to send an
- * ask for the shown entry. The cancel button reports the entry to LineManage with 0, then reopens
- * on the next entry, or closes when none are left.
+ * it, so the caller's list shrinks as the dialog moves on. An entry with a reward missing from the
+ * item table is taken off the list and passed over. The receive button offers to send an ask for
+ * the shown entry. The cancel button reports the entry to LineManage with 0. After either one the
+ * dialog goes on to the next entry, or closes when none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,31 @@
         {
             if (NowLineTeskData != null)
             {
-                // When no entries are left the window is closed, and the dialog below is still
-                // shown.
-                if (tempList.Count <= 0)
-                {
-                    UIManager.Instance().CloseWindow(WinID.TimeLine);
-                }
-                // The first callback does nothing. The second sends the ask for the shown entry
-                // and closes the window.
+                // The entry the tip asks about. The shown entry can change before the answer.
+                LineTeskShaer asked = NowLineTeskData;
+                // The first callback does nothing, so declining leaves the entry on screen. The
+                // second sends the ask and goes on, unless the dialog has already left the entry.
                 UITipManager.Instance().ShowTipByID(40263, () =>
                 {
                     return;
                 }, () =>
                 {
-                    MonoSingleton<LineManage>.instance.ShareAskMessage(NowLineTeskData.GameName, NowLineTeskData.GameTitle, NowLineTeskData.GameContent, NowLineTeskData.ID, NowLineTeskData.Description,
-                        NowLineTeskData.TypeId);
-                    UIManager.Instance().CloseWindow(WinID.TimeLine);
+                    MonoSingleton<LineManage>.instance.ShareAskMessage(asked.GameName, asked.GameTitle, asked.GameContent, asked.ID, asked.Description,
+                        asked.TypeId);
+                    if (NowLineTeskData == asked)
+                    {
+                        GoToNextEntry();
+                    }
                 });
             }
         };
         UIEventListener.Get(transform.Find("BG/CancelButton").gameObject).onClick = (p) =>
         {
-            // Reports the shown entry's ID with 0 before moving on to the next entry.
-            MonoSingleton<LineManage>.instance.ROOTSYSTEM_CS_UPDATEBIGEVENTAWARD(NowLineTeskData.ID, 0);
-            if (tempList.Count > 0)
+            if (NowLineTeskData != null)
             {
-                // Calls OnOpen directly with the same list, so the next entry is shown in place.
-                OnOpen(new object[] { tempList });
-            }
-            else
-            {
-                UIManager.Instance().CloseWindow(WinID.TimeLine);
+                // Reports the shown entry's ID with 0 before moving on to the next entry.
+                MonoSingleton<LineManage>.instance.ROOTSYSTEM_CS_UPDATEBIGEVENTAWARD(NowLineTeskData.ID, 0);
+                GoToNextEntry();
             }
         };
         transform.Find("BG/ReceiveButton/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48894);
@@ -90,27 +85,19 @@
         itemObj.Clear();
 
         tempList = (List<LineTeskShaer>)args[0];
-        if (tempList.Count > 0)
+        List<Property> items = TakeNextEntry();
+        if (items != null)
         {
             UILabel label = transform.Find("BG/Content").GetComponent<UILabel>();
             Transform tf = transform.Find("BG/Rewards");
             GameObject gridobj = transform.Find("BG/ItemGrid").gameObject;
-            NowLineTeskData = tempList[0];
             label.text = NowLineTeskData.Description;
             for (int i = 0; i < NowLineTeskData.Reward.Count; i++)
             {
                 Transform assetTranform = CreateGrid(gridobj, tf);
-                // Each reward is a pair: index 0 is the item ID looked up in the item table, and
+                // Each reward is a pair: index 0 is the item ID, already looked up in items, and
                 // index 1 is the count shown.
-                Property item_data = Config.instance.GetRow(Config.Table.item, NowLineTeskData.Reward[i][0]);
-                // A missing item closes the window and returns before RemoveAt, which leaves this
-                // entry at the head of the list.
-                if (item_data == null)
-                {
-                    UIManager.Instance().CloseWindow(WinID.TimeLine);
-                    Logger.LogError("不存在道具ID:" + NowLineTeskData.Reward[i][0]);
-                    return;
-                }
+                Property item_data = items[i];
                 if (assetTranform != null)
                 {
                     itemObj.Add(assetTranform.gameObject);
@@ -123,13 +110,71 @@
             }
             // Lays out the new icons once all of them have been added.
             transform.Find("BG/Rewards").GetComponent<UIGrid>().Reposition();
-            tempList.RemoveAt(0);
         }
-
+        else
+        {
+            // Nothing in the list can be shown.
+            UIManager.Instance().CloseWindow(WinID.TimeLine);
+        }
     }
     protected override void OnClose()
     {
         base.OnClose();
+        // A tip answered after this must not bring the dialog back.
+        NowLineTeskData = null;
+    }
+    /// <summary>
+    /// Shows the next entry in place, or closes the window when none are left.
+    /// </summary>
+    void GoToNextEntry()
+    {
+        if (tempList.Count > 0)
+        {
+            // Calls OnOpen directly with the same list.
+            OnOpen(new object[] { tempList });
+        }
+        else
+        {
+            UIManager.Instance().CloseWindow(WinID.TimeLine);
+        }
+    }
+    /// <summary>
+    /// Takes entries off the head of the list until one has all its reward items, and makes that
+    /// one the shown entry. Gives its items in reward order, or null when no entry is usable.
+    /// </summary>
+    List<Property> TakeNextEntry()
+    {
+        while (tempList.Count > 0)
+        {
+            LineTeskShaer entry = tempList[0];
+            tempList.RemoveAt(0);
+            List<Property> items = FindRewardItems(entry);
+            if (items != null)
+            {
+                NowLineTeskData = entry;
+                return items;
+            }
+        }
+        NowLineTeskData = null;
+        return null;
+    }
+    /// <summary>
+    /// Looks up the reward items of an entry. Gives null when one is missing from the item table.
+    /// </summary>
+    List<Property> FindRewardItems(LineTeskShaer entry)
+    {
+        List<Property> items = new List<Property>();
+        for (int i = 0; i < entry.Reward.Count; i++)
+        {
+            Property item_data = Config.instance.GetRow(Config.Table.item, entry.Reward[i][0]);
+            if (item_data == null)
+            {
+                Logger.LogError("不存在道具ID:" + entry.Reward[i][0]);
+                return null;
+            }
+            items.Add(item_data);
+        }
+        return items;
     }
     /// <summary>
     /// Clones the template as an active object under the rewards container at unit scale. A null
